A logical expression node accepts a null entry among its operands without a word. The mistake only surfaces later, when the node is cloned or compared, as a bare null reference failure that says neither which operand was empty nor which node held it. We want the program's trace output to warn about each null operand when a node is built or given new operands, and again when a clone or comparison is about to fail on one. Each warning should identify the node's type and kind, the operand's position and the operation. Results and exceptions must stay as they are.

The public constructor and the `Operands` setter both store what `CopyOperands` returns with its second argument false. According to the header comment, that copies the array and shares the operand nodes, so nothing on that path looks at an individual slot. If a caller passes an array of two with a null in the second position, the node is created normally and carries the hole around. Whoever assembled the operands wrongly gets no hint.

The hole matters in two places. `Equals` calls `_Operands[i].Equals(...)` directly, so a null on the left side throws a `NullReferenceException` once the loop reaches it. The copy constructor asks `CopyOperands` to clone every operand, and a null slot there probably ends the same way. In both cases the exception carries no index, no kind and no count, and its stack belongs to the code that happened to clone or compare, probably far from the code that built the node.

The obvious alternative is to reject null operands in the constructor and the setter. I decide against it because it turns calls that succeed today into failures, and a node with a hole that is never cloned or compared may be living happily somewhere. What is missing is information, so I write warnings through `System.Diagnostics.Trace` and leave acceptance alone. It belongs to the standard library, and whoever runs the program chooses the listeners. The builds that should show these warnings need the `TRACE` symbol defined, which is the usual default but still has to be checked here.

I put the reporting into one private instance method instead of into `CopyOperands`. That helper is called with only an array and a flag, so it has neither the kind nor the runtime type of the node, and those two facts make a warning useful in a tree with many logical nodes. An instance method has both, and the copy constructor can call it on `source`, so the warning describes the node being cloned and not the half-built copy. It runs before the cloning starts, which means the message is already out if the cloning fails.

Take a node built with operands a and null. Under the present lines construction is silent. Under the new ones it also succeeds, but writes one warning saying that the operand at index 1 of 2 is null, with "construction" as the operation. Assigning the same array to `Operands` gives the same warning with "assignment to Operands". With a and b as operands, neither path writes anything.

Now compare that node with another of the same type and kind holding a and c. The first pair matches, the loop reaches index 1, and today the call on the null slot throws with no further detail. With the change a warning naming index 1 of 2 and "comparison" comes first, and then the same exception follows. If the first pair already differs, the method returns false before it reaches the hole, exactly as now, and writes nothing. A null only on the other side is passed as an argument and does not fail at this call site, so I leave it quiet there; it has normally been reported when that other node was built.

The null test uses `ReferenceEquals` so that it cannot depend on any equality operator the node class may define. The indices in the message count from zero, matching the array. An empty operand array produces no warning, since the loop has nothing to visit. The cost is one extra pass over the operands for each construction, assignment or clone, and one reference check per compared pair.

A test should attach a listener to `Trace.Listeners` and pin down one warning per null slot with the right index and count for construction and for assignment, and silence for complete operands. It should also check that cloning and comparing a node with a hole still throw what they throw today, with the warning arriving beforehand. The header comment should mention the new behaviour too, because it is where a reader learns how this node treats its operands.

@@ -2,7 +2,9 @@
  * A node that joins an array of operand nodes under a logical kind. The constructor, the getter
  * and the setter each copy the array, so the node shares operand nodes with callers but never the
  * array itself. Only the copy constructor behind Clone also clones every operand. Equality needs
- * the same kind and pairwise-equal operands in the same order.
+ * the same kind and pairwise-equal operands in the same order. A null operand is accepted when it
+ * is handed in, although Clone and Equals cannot work with it. The constructor, the setter, Clone
+ * and Equals therefore write a trace warning for it, and otherwise behave as if it went unnoticed.
  */
 namespace RenvoNix.DataExchange.Interfaces.Expr {
     [System.Serializable]
@@ -13,10 +15,13 @@
         public ExpressionLogical(ExpressionLogicalKind kind, ExpressionNode[] operands) {
             _Kind = kind;
             _Operands = CopyOperands(operands, false);
+            TraceNullOperands("construction");
         }
 
         public ExpressionLogical(ExpressionLogical source) : base(source) {
             _Kind = source._Kind;
+            // Report on the source before cloning, because cloning fails at the first null operand.
+            source.TraceNullOperands("clone");
             _Operands = CopyOperands(source._Operands, true);
         }
 
@@ -40,7 +45,27 @@
 
         public ExpressionNode[] Operands {
             get { return CopyOperands(_Operands, false); }
-            set { _Operands = CopyOperands(value, false); }
+            set {
+                _Operands = CopyOperands(value, false);
+                TraceNullOperands("assignment to Operands");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for each null operand, with the node's type and kind, the
+        /// zero-based index of the operand and the operation during which it was found. It never
+        /// throws for a null operand; the caller carries on as before.
+        /// </summary>
+        private void TraceNullOperands(string operation) {
+            for (int i = 0; i < _Operands.Length; i++)
+                if (ReferenceEquals(_Operands[i], null))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} with kind {1}: operand at index {2} of {3} is null ({4}).",
+                        GetType().Name,
+                        _Kind,
+                        i,
+                        _Operands.Length,
+                        operation);
         }
 
         public override bool Equals(object obj) {
@@ -53,9 +78,13 @@
                 return false;
             if (_Operands.Length != b._Operands.Length)
                 return false;
-            for (int i = 0; i < _Operands.Length; i++)
+            for (int i = 0; i < _Operands.Length; i++) {
+                // The call below fails on a null operand, so say which one it is first.
+                if (ReferenceEquals(_Operands[i], null))
+                    TraceNullOperands("comparison");
                 if (!_Operands[i].Equals(b._Operands[i]))
                     return false;
+            }
             return true;
         }
 
